The approved-audit Excel export aborts on data it ought to handle. If a caller sets StartDate or EndDate to null, the export throws before any query runs. The existing null check on the fetched table comes after the table is already used, so it protects nothing. A history row with no type_id, or with no step_result, fails on a cast. So does a step_result that the provider returns as a narrower or wider integer type. The export should produce its table in all of these cases. The labels for rows that have a complete result must not change.

PrepareData builds eight string columns on TableValue. It then calls AuditProc.GetAuditHistory with `this.StartDate.Value` and `this.EndDate.Value`. Both properties are `DateTime?` and default to DateTime.MinValue, so the usual caller, which sets only CustomerToken, Username and AuditType, never hits a problem. But the type invites a caller to assign null. When that happens, `.Value` throws InvalidOperationException before the query even runs. The comment above the call admits the properties are read through Value and leaves the trap in place. Reading them with `?? DateTime.MinValue` gives a null the same meaning as the default. That is the one value the method already knows how to pass. Nothing changes for callers that leave the dates alone.

Next, the method clearly expects that GetAuditHistory may return null, because the copy loop sits under `if (dt != null)`. Yet the two `dt.Columns.Add` calls and the lookup loop run before that check. A null table therefore throws NullReferenceException on the first Columns.Add, and the guard below it is dead code. The fix is to move the column additions and the lookup pass inside the same null check. For a null result, the method then returns true with an empty TableValue that still has its eight headers, which is what the existing guard was plainly meant to produce.

Inside the lookup pass, `(Guid)dr["type_id"]` unboxes directly. A history row whose type_id is NULL in the database arrives as DBNull.Value, and the cast throws InvalidCastException. One such row aborts the whole export. I give such rows an empty type name. That matches how the other fields behave: `dr["step_note"].ToString()` on a DBNull already yields an empty cell. The company lookup stays as it is. Its argument is already built with ToString, so it does not fail on DBNull, and how GetCompanyNameByID treats an empty id is its own concern.

The result label has two weaknesses. `(int)dr["step_result"]` is an unboxing, not a conversion. It only succeeds when the provider hands back exactly an Int32. If the column is a smaller integer type, which is plausible for a small enum-like status, it probably comes back as a boxed byte or short and the unboxing throws. A DBNull step_result throws the same way. Convert.ToInt32 accepts any integral or decimal box, so the comparison works regardless of the column width. A null result needs its own answer, and it should not be folded into the third label. The current "any other value" branch labels a row as sent back, and stamping that on a row that has no result at all would make the exported report say something false. An empty cell is the honest choice.

The nested conditional is already hard to read, and adding the null case to it would make it worse. I move the mapping into a small private static method that takes the raw field value and returns the label. The call site in the loop shrinks to one line. The comment that explained the int comparison moves onto the method and is rewritten, because "compared as an int" no longer describes an unboxing. It now states that the value is converted, and what a missing value gives. The method is private, so no external name changes.

I also consider a simpler option the code suggests: wrapping each row in a try/catch and skipping rows that fail. I reject it. It would silently drop audit history from an export whose purpose is to list it, and it would disturb the running number in the first column. With the fix, every fetched row still produces exactly one output row, and numbering still starts at 1 and follows fetch order. The numbering comment therefore stays true and stays with the loop.

Here are two concrete cases. First, a row whose step_result comes back as a boxed short equal to `(short)StepResultType.Reject`. Today the `(int)` unboxing throws InvalidCastException and the export fails. After the fix, Convert.ToInt32 yields the Reject value and the row is labelled "否决", exactly as an Int32 Reject row is labelled today. Second, an export with EndDate set to null and all other filters at their defaults. Today it throws at `.Value`. After the fix it queries with DateTime.MinValue for the end date, identical to an export that never touched EndDate.

Rows that are already well formed behave exactly as before. An Int32 Complete still gives "同意", Reject gives "否决", and any other non-null value gives "退回". The type name lookup and the copy into the eight columns are unchanged for a non-null type_id. The existing test, which sets CustomerToken, Username and AuditType and calls Start, goes through the same path with the same date arguments.

Tests should pin down four things. First, an export with StartDate and EndDate set to null succeeds. Second, a history row with a NULL type_id exports with an empty 类型 cell. Third, a NULL step_result exports with an empty 审核结果 cell rather than "退回". Fourth, the three existing labels still map from Complete, Reject and another value. Where the test data allows it, a step_result stored in a non-Int32 integer column should also be covered, because that is the case the conversion exists for.

@@ -38,29 +38,29 @@
             this.TableValue.Columns.Add("审核结果");
             this.TableValue.Columns.Add("意见内容");
             this.TableValue.Columns.Add("审核时间");
-            // StartDate and EndDate are read through Value, and both default to DateTime.MinValue
-            // rather than null.
-            DataTable dt = AuditProc.GetAuditHistory(CustomerToken, Username, this.StartDate.Value, this.EndDate.Value, AuditType, SearchText, AudtiState, this.pageInfo);
-            dt.Columns.Add("companyName");
-            dt.Columns.Add("typename");
-            // This first pass adds the looked-up names as ordinary columns, so the copy loop below
-            // reads them like any other field; type_id must hold a Guid for the cast to succeed.
-            foreach (DataRow dr in dt.Rows)
-            {
-                dr["companyName"] = NetTrmp.Common.BLL.Company.GetCompanyNameByID(dr["company_id"].ToString());
-                dr["typename"] = AuditTypeInfo.GetTypeName(CustomerToken, (Guid)dr["type_id"]);
-            }
+            // StartDate and EndDate both default to DateTime.MinValue; a null set by the caller is
+            // passed on as DateTime.MinValue too instead of failing.
+            DateTime startDate = this.StartDate ?? DateTime.MinValue;
+            DateTime endDate = this.EndDate ?? DateTime.MinValue;
+            DataTable dt = AuditProc.GetAuditHistory(CustomerToken, Username, startDate, endDate, AuditType, SearchText, AudtiState, this.pageInfo);
             if (dt != null)
             {
+                dt.Columns.Add("companyName");
+                dt.Columns.Add("typename");
+                // This first pass adds the looked-up names as ordinary columns, so the copy loop below
+                // reads them like any other field; a row without a type_id gets an empty type name.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dr["companyName"] = NetTrmp.Common.BLL.Company.GetCompanyNameByID(dr["company_id"].ToString());
+                    dr["typename"] = dr.IsNull("type_id") ? string.Empty : AuditTypeInfo.GetTypeName(CustomerToken, (Guid)dr["type_id"]);
+                }
                 // Numbering starts at 1 and follows fetch order, so the third fetched row is
                 // numbered 3.
                 int i = 1;
                 foreach (DataRow dr in dt.Rows)
                 {
                     DataRow dr1 = this.TableValue.NewRow();
-                    // step_result is compared as an int: Complete gives the first label, Reject
-                    // the second, and any other value gives the third.
-                    string step_result = (int)dr["step_result"] == (int)StepResultType.Complete?"同意":(int)dr["step_result"]== (int)StepResultType.Reject ?"否决":"退回";
+                    string step_result = GetStepResultLabel(dr["step_result"]);
                     dr1.SetField<int>("序号", i);
                     dr1.SetField<string>("项目名称", dr["proj_name"].ToString());
                     dr1.SetField<string>("类型", dr["typename"].ToString());
@@ -75,5 +75,26 @@
             }
             return true;
         }
+
+        private static string GetStepResultLabel(object value)
+        {
+            // step_result may come back as any integral type, so it is converted rather than
+            // unboxed: Complete gives the first label, Reject the second, and any other value
+            // gives the third. A row with no step_result gets an empty label.
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            int result = Convert.ToInt32(value);
+            if (result == (int)StepResultType.Complete)
+            {
+                return "同意";
+            }
+            if (result == (int)StepResultType.Reject)
+            {
+                return "否决";
+            }
+            return "退回";
+        }
     }
 }
